The status bit overview gives only one name per bit, even when several statuses are set to drive the same bit. The other names disappear without any sign, so someone reading a raised bit may blame the wrong status and look for the fault in the wrong place. A bit shared by several statuses should show the names of all of them, separated by " / " and ordered from the lowest status code to the highest. A bit driven by a single status must keep exactly the name it has today, and statuses without a bit stay left out.

GetStatusBitsAsDictionary walks over the statuses that have a bit and assigns each name into a dictionary under its bit number. Assigning through the indexer replaces whatever is already stored there. When a second status has the same bit, its name overwrites the first one, and nothing in the result shows that this happened. The comment above the loop even admits that only one of the names is kept.

Sharing a bit is a state the class permits. StatusBit is a plain settable nullable number on each status, with no check against other statuses, so two of them can hold the same value at any time. Whether an operator shares a bit on purpose, to get one combined signal for several conditions, or by accident, the answer that names just one of them is misleading. The name that survives is simply the one enumerated last, which says nothing about which status is actually raising the bit.

Suppose SignalMonitorInput1 and SignalMonitorInput2 both have bit 5, and their names are the enum names that GetName falls back to when there is no text of their own. If they are enumerated in that order, the present loop first stores "SignalMonitorInput1" under 5 and then replaces it, so the result is 5 mapped to "SignalMonitorInput2" alone. With the new lines the result is 5 mapped to "SignalMonitorInput1 / SignalMonitorInput2". If a third status has bit 7 and nobody else does, key 7 maps to that status's own name both before and after.

I considered refusing a bit that is already taken when it is assigned. That would turn a setup which is accepted today into an error, and it could break stored configurations that share a bit deliberately, so it goes much further than the problem asks. Returning a list of names per bit would be the purest shape, but it changes the return type of a public method and every consumer would have to follow. Joining the names keeps the Dictionary of uint to string, so existing callers still compile and only see a fuller text where a name used to be lost.

The joining goes into a small internal helper on FieldbusStatus, next to the other display text methods, because deciding how a status is worded already belongs there. It sorts by Code before joining, so the text does not depend on the order in which the statuses arrive. I pick " / " as separator rather than a comma because a display name is free text and could well contain a comma itself. For a single status string.Join adds no separator, so that case needs no branch of its own.

In the table method the overwriting loop becomes a grouping by bit followed by ToDictionary. Each group has a distinct key, so ToDictionary cannot run into a duplicate. The filter on HasValue stays in front, which keeps statuses without a bit out and makes reading Value safe. Groups come out in the order in which their bit is first met, which is also the order in which the present loop first adds its keys, and an empty selection still gives an empty dictionary. System.Linq is already in use through the Where call, so no new dependency arises.

The callers that I know of in the diagnostic window build their text from a status code through GetName, and that method keeps its behaviour. What still has to be checked is whether any consumer of the bit dictionary compares its values with a single status name instead of just displaying them; such a comparison would no longer match for a shared bit. A narrow display column may also need more room for the longer text. The comments that describe the bit and the dictionary need to say that a bit can have several statuses behind it.

A test should give two statuses the same bit and expect both names, lowest code first, and should assign the bits in the reverse order as well to show that this has no influence. It should also pin down that three statuses on one bit all appear, that a bit with one status gives the bare name without a separator, and that a status whose bit is null contributes no key.

@@ -3,8 +3,9 @@
  * one FieldbusStatus per code. The table is built from configuration data keyed by numeric code.
  * Each entry starts with its configured default type and allowed types, or Status alone, and with
  * no status bit. The Update overloads then set bit and type, and GetStatusBitsAsDictionary turns
- * the table into bit-to-name form. Reset behaviour, error type and overwrite priority are all
- * derived from the severity on each read, and statuses compare equal by code alone.
+ * the table into bit-to-name form, where a bit shared by several statuses carries all their names.
+ * Reset behaviour, error type and overwrite priority are all derived from the severity on each
+ * read, and statuses compare equal by code alone.
  */
 using System;
 using System.Collections;
@@ -113,6 +114,10 @@
         public FieldbusStatusCodes Code { get; }
         public uint CodeUint => (uint)Code;
         public string Name => GetName(Code);
+        /// <summary>
+        /// The bit this status drives, or null for none. Not exclusive: several statuses may drive
+        /// the same bit.
+        /// </summary>
         public uint? StatusBit { get; set; }
         public FieldbusStatusTypeEnum StatusType { get; set; }
         public int StatusTypeInt => (int)StatusType;
@@ -209,6 +214,20 @@
             return LocalizedNames.TryGetValue(code, out var name) ? name() : code.ToString();
         }
 
+        /// <summary>Stands between the names of statuses that drive the same bit.</summary>
+        private const string SharedBitNameSeparator = " / ";
+
+        /// <summary>
+        /// The display text of a status bit: the names of all statuses that drive it, lowest code
+        /// first.
+        /// </summary>
+        internal static string GetStatusBitName(IEnumerable<FieldbusStatus> drivingStatuses)
+        {
+            // Sorted so the text does not depend on the order the statuses come in. A single
+            // status gives its plain name, without a separator.
+            return string.Join(SharedBitNameSeparator, drivingStatuses.OrderBy(s => s.Code).Select(s => s.Name));
+        }
+
         public static string ToTypeLocalizedString(FieldbusStatusTypeEnum statusType)
         {
             switch (statusType)
@@ -335,15 +354,18 @@
             Update(code, bit, statusType);
         }
 
-        /// <summary>Status bit number to the name of the status that drives it.</summary>
+        /// <summary>
+        /// Status bit number to the name of the status that drives it, or to the joined names when
+        /// several statuses drive the same bit.
+        /// </summary>
         public Dictionary<uint, string> GetStatusBitsAsDictionary()
         {
-            var bits = new Dictionary<uint, string>();
-            // Statuses without a bit are left out; when two statuses share a bit, only one of
-            // their names is kept.
-            foreach (var s in statuses.Values.Where(s => s.StatusBit.HasValue))
-                bits[s.StatusBit.Value] = s.Name;
-            return bits;
+            // Statuses without a bit are left out; the others are grouped by bit first, so that
+            // no name is lost when statuses share one.
+            return statuses.Values
+                .Where(s => s.StatusBit.HasValue)
+                .GroupBy(s => s.StatusBit.Value)
+                .ToDictionary(g => g.Key, g => FieldbusStatus.GetStatusBitName(g));
         }
 
         /// <summary>
